When a Web Control event arrives without one of its optional values, such as the user name or the rule id, the parser replaces the gap with an empty string. A consumer then cannot tell a value the endpoint never sent from one it sent as empty, and both get stored or reported as the same thing. The parse result should also say which of the optional Web Control values were absent, identified by the names they have on the event. The values themselves must stay as they are today, so that consumers relying on never seeing null keep working.

The parser deserializes the embedded Web Control document, hands the result to VerifyAndSetDefaultValues, and wraps it with the envelope in a ParsedData. That middle step runs eight assignments of the same shape, each replacing null with string.Empty. The comment above the call is candid about the consequence: a missing value and an empty one end up looking the same. That is a deliberate convenience for consumers who store these strings, but it discards a fact that only this method is in a position to know.

The loss happens at one precise point. Before the assignments run, a null in userName says the payload carried no such value. After they run, the null is gone and nothing records that it was there. ParsedData carries only the two objects, so a caller who cares about the difference has nowhere to look. For an audit style event, "no referring URL was sent" and "the referring URL was sent blank" are different statements, and whoever is diagnosing an endpoint wants to know which one applies.

The most direct answer would be to stop defaulting and let nulls through. I rule that out because the existing comment says the empty strings are there so consumers can store them without null checks. Removing them would move a failure into every place that trusts that promise. The eight values therefore have to come out exactly as they do now, and the new information has to travel beside them.

Since the event type itself belongs to the protocol's parser namespace and mirrors the XML, I do not want to hang bookkeeping on it. ParsedData is the natural home: it already exists to describe the outcome of a parse, and it is what Parse returns. I give it a read-only MissingFields collection of strings. Each entry is the member name on the Web Control event, spelled and cased as it is there, so a caller asks whether MissingFields contains "userName" and needs no second vocabulary to learn.

A flags enumeration would give compile-time checking of those names, and I considered it. It would also be a second list of the same eight names in a different casing, to be kept in step with the event type by hand. Strings are lighter, and a plain collection can be written straight into a message or a record. The price is that a caller who misspells a name gets a quiet "not missing", which is why the documentation on the property has to say plainly which names it uses.

To record the gaps, the null check and the substitution have to happen together. I replace the repeated null-coalescing expressions with a small helper, DefaultToEmpty, which returns the value untouched when it is not null and otherwise adds the field's name to a list and returns string.Empty. VerifyAndSetDefaultValues for the Web Control event then returns the names it collected. Checking for nulls in a separate pass beforehand would also work, but it would list the eight fields twice, and a ninth field could easily be added to one list and forgotten in the other.

Take an event whose payload deserializes with userName null, ruleId as an empty string and the other six filled in. Under the present lines the caller receives an empty userName and an empty ruleId, with nothing to separate them. Under the new lines both values are still empty strings, but MissingFields holds exactly one entry, "userName". The ruleId is not listed, because it was not null when the helper looked at it.

At the extremes, a payload with all eight values present gives an empty collection, never a null one, so a caller can enumerate it or read its count without a guard. A payload with none of them gives eight entries in the order the fields are processed, starting with name and ending with action. That order falls out of the list naturally. Whitespace is left alone: a userName of a single space is not null, so it passes through unchanged and is not reported.

The ParsedData constructor is internal, so other code in the same assembly could be calling it with the two arguments it takes now. I add the names as a params array, which lets a two-argument call keep compiling and produces an empty MissingFields in that case. The array is wrapped in a ReadOnlyCollection, so consumers cannot add or remove entries through the property. That wrapper and the list need the two collection namespaces imported, both from the standard library.

MissingFields describes the moment of parsing. If a consumer later assigns a real user name to the event object, the collection still says it was absent from the payload, which is the right meaning for this property. I also keep it to the Web Control payload: the envelope is a different object, and mixing its names into the same collection would make an entry ambiguous about which of the two objects it refers to.

Two comments need attention. The one in Parse that says missing and empty end up looking the same remains true of the values but no longer of the result as a whole, so it has to point to where the difference is kept. The one above the assignments should say that the gap is noted as well as filled. The return value of the method and the extra constructor parameter need their own documentation lines too.

Tests should pin down the mixed case above, asserting both the empty strings and the single reported name, since that is the distinction the whole change is for. I would add one for a complete payload giving an empty collection, and one for a payload lacking all eight values that compares the full set of names against the event's members, which catches a typo in any of the literals. How the deserializer represents an element that is present but empty is worth confirming there; it probably yields an empty string, and the feature depends on that.

@@ -1,6 +1,8 @@
 namespace Evtenia.Management.Protocol.WebControl
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.IO;
 	using System.Text;
 	using Protocol;
@@ -45,10 +47,11 @@
 				webControlEvent = scribe.FromXml<Evtenia.Management.Protocol.Parser.WebControlEvent>(eventDataStream);
 			}
 			// Missing optional strings become empty so consumers can store them without null
-			// checks. A missing value and an empty one therefore end up looking the same.
-			VerifyAndSetDefaultValues(webControlEvent);
+			// checks. A missing value and an empty one therefore look the same on the event, so
+			// the names of the missing ones are kept and handed out with the parsed data.
+			string[] missingFields = VerifyAndSetDefaultValues(webControlEvent);
 
-			ParsedData parsedData = new ParsedData(eventObj, webControlEvent);
+			ParsedData parsedData = new ParsedData(eventObj, webControlEvent, missingFields);
 			return parsedData;
 		}
 
@@ -89,19 +92,43 @@
 		/// Verifies the contents and sets default values for required element or attribute values, if necessary.
 		/// </summary>
 		/// <param name="webControlEvent">The Web Control event obj.</param>
-		private static void VerifyAndSetDefaultValues(WebControlEvent webControlEvent)
+		/// <returns>The names of the optional fields that were missing and have been set to empty.</returns>
+		private static string[] VerifyAndSetDefaultValues(WebControlEvent webControlEvent)
 		{
 			Contract.Assert(webControlEvent != null);
 
-			// Each optional field falls back to an empty string rather than staying null.
-			webControlEvent.name = webControlEvent.name ?? string.Empty;
-			webControlEvent.domain = webControlEvent.domain ?? string.Empty;
-			webControlEvent.referringUrl = webControlEvent.referringUrl ?? string.Empty;
-			webControlEvent.ruleId = webControlEvent.ruleId ?? string.Empty;
-			webControlEvent.userDomain = webControlEvent.userDomain ?? string.Empty;
-			webControlEvent.userName = webControlEvent.userName ?? string.Empty;
-			webControlEvent.reason = webControlEvent.reason ?? string.Empty;
-			webControlEvent.action = webControlEvent.action ?? string.Empty;
+			List<string> missingFields = new List<string>();
+
+			// Each optional field falls back to an empty string rather than staying null. The
+			// names of the fields that needed the fallback are collected along the way.
+			webControlEvent.name = DefaultToEmpty(webControlEvent.name, "name", missingFields);
+			webControlEvent.domain = DefaultToEmpty(webControlEvent.domain, "domain", missingFields);
+			webControlEvent.referringUrl = DefaultToEmpty(webControlEvent.referringUrl, "referringUrl", missingFields);
+			webControlEvent.ruleId = DefaultToEmpty(webControlEvent.ruleId, "ruleId", missingFields);
+			webControlEvent.userDomain = DefaultToEmpty(webControlEvent.userDomain, "userDomain", missingFields);
+			webControlEvent.userName = DefaultToEmpty(webControlEvent.userName, "userName", missingFields);
+			webControlEvent.reason = DefaultToEmpty(webControlEvent.reason, "reason", missingFields);
+			webControlEvent.action = DefaultToEmpty(webControlEvent.action, "action", missingFields);
+
+			return missingFields.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the value, or an empty string if it is null, in which case the field is noted as missing.
+		/// </summary>
+		/// <param name="value">The deserialized value.</param>
+		/// <param name="fieldName">The name of the field on the Web Control event.</param>
+		/// <param name="missingFields">Receives the field name if the value is null.</param>
+		/// <returns>The value, never null.</returns>
+		private static string DefaultToEmpty(string value, string fieldName, ICollection<string> missingFields)
+		{
+			if (value == null)
+			{
+				missingFields.Add(fieldName);
+				return string.Empty;
+			}
+
+			return value;
 		}
 
 		#endregion
@@ -127,6 +154,15 @@
 			/// <value>The Web Control event.</value>
 			public WebControlEvent WebControlEvent { get; private set; }
 
+			/// <summary>
+			/// Gets the names of the optional Web Control event fields that were missing from the
+			/// received XML and were therefore set to an empty string. The names are those of the
+			/// <see cref="WebControlEvent"/> members, for example "userName". A field that was
+			/// received empty is not included.
+			/// </summary>
+			/// <value>The names of the missing fields; empty if none were missing.</value>
+			public ReadOnlyCollection<string> MissingFields { get; private set; }
+
 			#endregion
 
 			#region Constructors
@@ -136,12 +172,14 @@
 			/// </summary>
 			/// <param name="et">The instance.</param>
 			/// <param name="wce">The Web Control Event instance.</param>
-			internal ParsedData(EventType et, WebControlEvent wce)
+			/// <param name="missingFields">The names of the Web Control event fields that were missing.</param>
+			internal ParsedData(EventType et, WebControlEvent wce, params string[] missingFields)
 			{
 				// Both parts are stored together so callers get the envelope and its decoded Web
 				// Control payload as one result.
 				this.Event = et;
 				this.WebControlEvent = wce;
+				this.MissingFields = new ReadOnlyCollection<string>(missingFields);
 			}
 
 			#endregion
